A Manifest describes a whole tree of content to move, but it offers no way to go through everything in that tree. Anyone who wants to count the elements, find one, or check them before a move has to write their own recursion and treat containers, leaves and comments differently.

Please let callers enumerate everything below a manifest, a container, a leaf or a comment, at any depth, with each parent coming before the elements under it. The starting element itself should be left out. Existing members and the XML format must stay as they are.

The header comment describes the structure well: a Manifest holds one root element, containers hold child elements, leaves hold file versions and comments, and comments hold replies. It also says that the tree can be walked upward as well as down. Walking up is easy, because it means following Parent. Walking down has no such support, since each type exposes only its own direct level, and each does so in a different shape.

The container returns a new Dictionary built from _children, the comment returns a new Dictionary built from _replies, and the leaf returns sorted sequences. A caller that wants every element therefore has to test for each type, know which collection that type has, and recurse. It is easy to forget one branch in such code, for example the replies under a comment, and the result is a silently incomplete walk rather than an error.

I want one property, Descendants, on the four types that can hold something: Manifest, ManifestContainer, ManifestLeaf and ManifestComment. It returns IEnumerable of ManifestElement, because that is the type all of these elements share. The name follows the convention of LINQ to XML, where Descendants also excludes the starting node, so a reader can probably guess its meaning.

The most obvious object-oriented design is a virtual member on ManifestElement that each type overrides. That would mean changing the base class, which is declared elsewhere and may have other subclasses that I would have to check first. I prefer to keep the knowledge of who holds what next to the collections themselves. A small internal helper on Manifest, WithDescendants, gives an element and then whatever lies below it, choosing the right property by type. An element that is none of the four holding types, such as a ManifestVersion, gives only itself.

Take a manifest whose Root is a container "A". It holds a leaf "f1", which has one version and a comment "c1", and that comment has a reply "c2". Today the container's getter gives a dictionary with the single entry "f1", and the caller has to continue from there alone. With the new property, the manifest gives five elements: A, f1, the version, c1 and c2, in that order. The container gives the last four of these, the leaf gives the version, c1 and c2, and the comment c1 gives only c2.

For the leaf, it is tempting to reuse the sorted sequence of versions. Enumerating that sequence throws InvalidOperationException with the text "Can't sort Versions list chronologically because of missing Created timestamp value." when a version's file has no Created value. This makes sense for a list that promises chronological order, but a walk makes no such promise. Suppose a leaf has two versions and one of them lacks Created. Enumerating the sorted sequence throws, whereas Descendants gives both versions, because it reads _versions.Values directly. The same reading of the dictionary applies to the comments, so the leaf's walk depends on no timestamp at all.

The price is that siblings come in whatever order the concurrent dictionary has them. The guarantees are that a parent comes before the elements under it, and that a leaf gives its versions before its comments. The documentation on the leaf says that the order is not chronological, so a caller who needs dates in order knows to use the sorted members instead.

Threads matter here, because the header says that several threads can fill one tree at once. ConcurrentDictionary.Values returns a snapshot, so an add or remove during the walk does not invalidate the loop over one level. The property is an iterator, so each level is read only when the enumeration reaches it. An element added deeper down during the walk may therefore still appear, while one added to a level already read does not. The walk is thus not a consistent picture of the whole tree at one moment, and the comment on Manifest states that levels are read lazily.

An empty manifest needs its own care. When _root is null, the property gives an empty sequence, which suits a foreach better than null would. I copy _root into a local variable first, because the Root setter accepts null and another thread could clear the field between the check and its use. Containers, leaves and comments with nothing in them give empty sequences naturally.

Root and the container's children are typed as ManifestElement, so nothing in those types rules out a Manifest nested inside another tree. The helper includes a branch for that case, so the nested manifest is followed like any other holder. A cycle, such as a container placed below itself, would make the walk endless. I do not guard against that, because the structure is documented as a tree, and a set of visited elements would add a cost to every walk for a case that is already a mistake in the caller.

Serialization should not change. The new properties carry no DataMember attribute, and these classes probably all opt in through DataContract, so the serializer ignores them and the XML stays the same. ToXml and FromXml keep their code. Elsewhere in the program, ExportModelService creates an XML element named "Manifest" through XmlUtility, and ImportModels builds a path ending in "Manifest.xml". Both lines work with strings and do not depend on any member of these classes. The header comment gains a sentence about the walk, since it already explains how the tree can be traversed.

A test should build the tree from the example and compare the LocationId sequence from the manifest, the container, the leaf and the comment. It should also cover a manifest without a Root, a leaf with two versions of which one has no Created value, and nested containers with several siblings, checking only that each parent precedes its children. A round trip through ToXml and FromXml, followed by the same walk, would confirm that a manifest read back gives the same elements, and comparing sibling order there would be wrong.

@@ -3,7 +3,8 @@
  * containers hold child elements, leaves hold file versions and comments, and comments hold
  * replies. Every add method sets the child's Parent before storing it, and every remove clears it,
  * so the tree can be walked upward as well as down. Children sit in concurrent dictionaries keyed
- * by LocationId, so several threads can fill one tree at once. The whole tree is written and read
+ * by LocationId, so several threads can fill one tree at once. Descendants lists everything below
+ * an element, each parent before its own children. The whole tree is written and read
  * as XML by one shared DataContractSerializer built for Manifest.
  */
 using Brabefen.Cloud.Core.Server.Interfaces.Models;
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Every element below this manifest, starting with Root and always giving a parent before
+        /// the elements under it. The manifest itself is not included. The walk is lazy, so each
+        /// level is read only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<ManifestElement> Descendants
+        {
+            get
+            {
+                // Read once, so a Root cleared by another thread cannot turn null after the check.
+                ManifestElement root = _root;
+                if (root == null)
+                    yield break;
+                foreach (ManifestElement element in WithDescendants(root))
+                    yield return element;
+            }
+        }
+
+        /// <summary>
         /// Writes to the caller's stream and flushes the writer; the writer is never disposed, so
         /// the stream stays open and stays the caller's to close.
         /// </summary>
@@ -97,6 +116,28 @@
         public static Manifest FromXml(Stream xmlStream)
         {
             return (Manifest)_serializer.ReadObject(xmlStream);
+        }
+
+        /// <summary>
+        /// Gives the element itself and then everything below it. A type that holds no other
+        /// elements, such as ManifestVersion, gives only itself.
+        /// </summary>
+        internal static IEnumerable<ManifestElement> WithDescendants(ManifestElement element)
+        {
+            yield return element;
+
+            IEnumerable<ManifestElement> below = Enumerable.Empty<ManifestElement>();
+            if (element is ManifestContainer)
+                below = ((ManifestContainer)element).Descendants;
+            else if (element is ManifestLeaf)
+                below = ((ManifestLeaf)element).Descendants;
+            else if (element is ManifestComment)
+                below = ((ManifestComment)element).Descendants;
+            else if (element is Manifest)
+                below = ((Manifest)element).Descendants;
+
+            foreach (ManifestElement descendant in below)
+                yield return descendant;
         }
     }
 
@@ -132,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Every reply below this comment at any depth, each reply before the replies to it.
+        /// </summary>
+        public IEnumerable<ManifestElement> Descendants
+        {
+            get
+            {
+                foreach (ManifestComment reply in _replies.Values)
+                    foreach (ManifestElement element in Manifest.WithDescendants(reply))
+                        yield return element;
+            }
+        }
+
         public bool AddReply(ManifestComment child)
         {
             if (child == null)
@@ -181,6 +235,20 @@
             get
             {
                 return new Dictionary<string, ManifestElement>(_children);
+            }
+        }
+
+        /// <summary>
+        /// Every element below this container at any depth, each parent before the elements under
+        /// it. Siblings come in no particular order.
+        /// </summary>
+        public IEnumerable<ManifestElement> Descendants
+        {
+            get
+            {
+                foreach (ManifestElement child in _children.Values)
+                    foreach (ManifestElement element in Manifest.WithDescendants(child))
+                        yield return element;
             }
         }
 
@@ -261,6 +329,23 @@
         }
 
         /// <summary>
+        /// Every version of this leaf, then every comment with the replies under it. The order is
+        /// not chronological: the dictionaries are read directly, so a version without a Created
+        /// time does not stop the walk.
+        /// </summary>
+        public IEnumerable<ManifestElement> Descendants
+        {
+            get
+            {
+                foreach (ManifestVersion version in _versions.Values)
+                    yield return version;
+                foreach (ManifestComment comment in _comments.Values)
+                    foreach (ManifestElement element in Manifest.WithDescendants(comment))
+                        yield return element;
+            }
+        }
+
+        /// <summary>
         /// Add a ManifestVersion object as a child of this object.
         /// The CloudFileVersion (i.e., as the Entity) should always be non-NULL AND 
         /// at least the Version prop should be set as this is used to index the list of versions.
